A tab definition dragged onto a tab window cannot be opened there while the mouse is within the Prime view's bounds. Hovering leaves the event alone, and the drop is reported as a handled copy although no tab opens. Someone whose tab window shares that part of the screen has to move a window first. Let the user hold Control to say that the tab window is meant: hovering should then show that the drop is accepted, and dropping should open the tab in that window. Without Control, everything should behave as it does today.

Both handlers make the same test once they know that the view is a TabWindow: they ask DragHelper whether the mouse is in the bounds of the Prime view. In HandleDragEnter a yes means an early return with the event untouched. In HandleDrop a yes means that Effects becomes Copy, Handled becomes true, and the method returns before the workspace manager is asked for anything. So the drop looks successful to WPF while no tab opens in this window.

The cause is that position is the only input to that decision. The test is about bounds, and as far as these lines go it does not say which window the user is aiming at. When a tab window and the Prime view share a piece of the screen, the handler can be called for the tab window and still give way to Prime. That default is deliberate, since the comment beside it says so, but the user has no means of overruling it.

I considered dropping the bounds test or trying to work out which window is on top. Dropping it would change every ordinary drop in the shared area, and the present comments show that giving way to Prime there is intended. Working out window order would need knowledge that the handlers do not have, and it would still be a guess about intent. A key held by the user is an explicit statement, and it leaves the default alone.

Control is the natural choice. It is the usual Windows modifier for asking for a copy during a drag, and Copy is already the effect that both handlers set when they accept. DragEventArgs carries the modifier state in KeyStates, so the answer arrives with the very event being handled and nothing has to be read from the keyboard separately. I name the key once as a constant, so that hovering and dropping cannot drift apart.

KeyStates is a set of flags, and that matters for the comparison. While the left button is down and Control is held, the value is LeftMouseButton combined with ControlKey; at the moment of the drop the button has normally been released and only ControlKey remains. An equality test would therefore work for the drop and fail for the hover. I mask out the one flag instead, which also means that an extra Shift or Alt does not cancel the choice.

Take a hover inside the Prime bounds with KeyStates equal to LeftMouseButton plus ControlKey. Under the present lines the bounds test is true and HandleDragEnter returns, with Effects and Handled as they came in. With the new rule the override is recognised first, Prime makes no claim, and the handler goes on to set Effects to Copy and Handled to true. With LeftMouseButton alone, both versions return early in the same way.

Now take the drop at the same spot with KeyStates equal to ControlKey. Today Effects becomes Copy, Handled becomes true and OpenTab is never reached. Afterwards the Prime branch is skipped and OpenTab is called with the dragged definition, the DRAG_AND_DROP trigger and this window; if it returns true, the event is marked Copy and handled. With KeyStates equal to None, the drop is still claimed for Prime and nothing opens here, exactly as before.

One consequence deserves a comment in the code. If OpenTab returns false for an overridden drop, the event stays unhandled with its effects unchanged, even though the mouse is over Prime. That is the rule for every other refused drop on a tab window, and I think it is the honest result: claiming a copy would hide the refusal. It does differ from the unmodified drop in the same place, which is always reported as handled.

The key is judged afresh for each event, with no remembered state. Someone who enters with Control down and releases it before dropping gets the Prime behaviour, because the drop looks at its own KeyStates. The reverse case, pressing Control only after entering, works for the drop itself, but the cursor feedback depends on how often the window calls HandleDragEnter. It is probably wired to more than the first entry, and that should be checked by hand.

The rule belongs in one private helper that both handlers ask, since two copies of a combined key and bounds test would invite a mismatch between the feedback and the result. The constructor keeps its four parameters, which matters because the container builds this class as the single IDragDropManager. The handler signatures stay as they are too, so nothing has to be passed in by callers. The summary at the top of the file describes the Prime rule without exception, so it has to mention Control as well.

Tests should pin down both handlers inside the Prime bounds, with and without ControlKey, and at least one case where ControlKey is combined with LeftMouseButton. For the drop, the important checks are that OpenTab is called exactly once with the target window when Control is held, that it is not called otherwise, and that a false result leaves the event unhandled. Outside the bounds, Control should make no difference. The bounds helper is static and depends on the real mouse, so some of this will probably need a manual check.

@@ -2,10 +2,11 @@
  * Sets drag-over and drop effects for tab definitions dragged onto tab windows. The constructor
  * registers with the default messenger so each NotifyDropTargetsMessage updates CurrentDragSource,
  * and the finalizer unregisters. Both handlers act only when the data carries a TabDefinitionModel
- * and the view is a TabWindow. When the mouse is over the Prime view, HandleDragEnter leaves the
- * event alone, while HandleDrop marks it copied and handled without opening anything. Otherwise
- * HandleDrop asks the workspace manager to open the tab in that window and marks it copied only on
- * success.
+ * and the view is a TabWindow. When the mouse is over the Prime view and Control is not held,
+ * HandleDragEnter leaves the event alone, while HandleDrop marks it copied and handled without
+ * opening anything. Holding Control picks the tab window even there. In that case, and anywhere
+ * outside the Prime view, HandleDragEnter accepts the drag, and HandleDrop asks the workspace
+ * manager to open the tab in that window and marks it copied only on success.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.UI.Messages;
@@ -20,6 +21,11 @@
 {
    public class DragDropManager : IDragDropManager
    {
+      // Holding this key during a drag picks the tab window even where the mouse is also within the
+      // bounds of the Prime view. Control is the usual modifier for a copy, which matches the effect
+      // that an accepted drag reports.
+      private const DragDropKeyStates TabWindowOverrideKey = DragDropKeyStates.ControlKey;
+
       private readonly IShutdownManager _shutdownManager;
       private readonly IWorkspaceManager _workspaceManager;
       private readonly IPrimeDockManager _primeDockManager;
@@ -58,8 +64,9 @@
          {
             if (view is TabWindow)
             {
-               // Hovering over Prime UI (drop target area)
-               if (DragHelper.IsMouseInBounds(_globalWindowManager.PrimeView))
+               // Hovering over Prime UI (drop target area). With the override key held this window
+               // accepts the drag instead, so that the feedback matches what HandleDrop will do.
+               if (IsClaimedByPrime(e))
                   return;
 
                // Copy with Handled set tells WPF this tab window accepts the drag; any other data
@@ -70,6 +77,11 @@
          }
       }
 
+      /// <summary>
+      /// Opens a dropped tab definition in the tab window it was dropped on. Over the Prime view
+      /// this happens only while Control is held; the key is judged at the moment of the drop, not
+      /// when the drag entered the window.
+      /// </summary>
       public void HandleDrop(FrameworkElement view, DragEventArgs e)
       {
          if (e.Data.GetDataPresent(typeof(TabDefinitionModel)))
@@ -78,9 +90,9 @@
 
             if (view is TabWindow)
             {
-               // A drop over the Prime view is claimed as handled here and no tab is opened in
-               // this window.
-               if (DragHelper.IsMouseInBounds(_globalWindowManager.PrimeView))
+               // A drop over the Prime view without the override key is claimed as handled here and
+               // no tab is opened in this window.
+               if (IsClaimedByPrime(e))
                {
                   e.Effects = DragDropEffects.Copy;
                   e.Handled = true;
@@ -88,7 +100,8 @@
                }
 
                // If OpenTab returns false, the event stays unhandled and its effects are
-               // unchanged.
+               // unchanged. That also goes for a drop over the Prime view with the override key
+               // held: a refused tab is not reported as copied.
                if (_workspaceManager.OpenTab(dragged, LaunchContentSourceTriggerType.DRAG_AND_DROP, view as TabWindow))
                {
                   e.Effects = DragDropEffects.Copy;
@@ -100,5 +113,25 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// True when a drag over a tab window is left to the Prime view: the mouse is within the
+      /// bounds of that view and the user does not hold the override key.
+      /// </summary>
+      private bool IsClaimedByPrime(DragEventArgs e)
+      {
+         // The user asked for the tab window, so the position of the Prime view does not matter.
+         if (IsTabWindowOverrideHeld(e.KeyStates))
+            return false;
+
+         return DragHelper.IsMouseInBounds(_globalWindowManager.PrimeView);
+      }
+
+      private static bool IsTabWindowOverrideHeld(DragDropKeyStates keyStates)
+      {
+         // The value also carries the mouse buttons and the other modifiers, so only the one flag
+         // is tested.
+         return (keyStates & TabWindowOverrideKey) == TabWindowOverrideKey;
+      }
    }
 }
